The create-or-find node component always asks for new nodes with a lowest ID of 1. Anyone who keeps ID ranges for different parts of a model, say 1000 and up for one storey, cannot have this component follow that scheme. Let the user choose the lowest ID for created nodes on the component itself, from its right-click menu. The choice must be kept when the definition is saved, copied or undone. Entries that are not whole numbers of at least 1 are ignored. Components nobody has touched, and definitions already saved, must go on using 1 with the same inputs.

SolveInstance hands each valid point to ggGHUtil.allocateNode with null attributes, then the literals 1 and 0, then true. The comment above the call says the first literal is the lowest ID. As it is written into the call, nobody using the component can influence which number a new node receives. Numbering by range is ordinary practice in structural models, and here the only way to get it is to leave this component out.

The call already accepts the value, so the need is only for a place to keep it and a way to set it. I put it in a private int field, mLowestID, starting at 1, and pass that instead of the literal. The 0 and the true stay as they are, since I have no reason to touch them. The existing comment says a lowest ID of 1 is passed, which stops being true, so it has to be reworded together with the call.

The obvious alternative is a second input next to the point. It would allow a different lowest ID per point, which a menu setting does not. But the class name ends in OBSOLETE, so this component probably lives on mainly for definitions that already contain it, and those were saved with a single input. Changing the parameter list under an unchanged ComponentGuid risks warnings or odd wiring when they are opened. A menu entry leaves the inputs and outputs alone, and one value per component is enough for numbering by range.

The menu gets a disabled caption and a text box showing the current value. Enter applies it. I read and check the text before closing the menu, so nothing depends on the text box after it has closed. Typing 1000 makes the next solution pass 1000 to allocateNode where today it passes 1. Typing 0, -5 or abc closes the menu and leaves the value alone, and so does 3000000000, because it does not fit an int. Typing the number already in force also does nothing, which avoids a pointless recompute and an empty undo step.

Persistence needs care. Write at present only forwards to the base, so a value held in a field alone would be lost on saving. I store it under the key NodeLowestID, and only when it differs from 1, so a component left at the default adds nothing to the file. The matching Read takes the stored number if the key exists and otherwise sets 1. That fallback covers files saved before the setting existed.

It also matters for undo. RecordUndoEvent captures the object's state through the same Write and Read pair before the field changes. Going from 1 to 1000 and undoing therefore reads back a state without the key. If Read merely skipped a missing key, the field would stay at 1000 and the undo would appear to do nothing. Setting 1 explicitly makes it come back correctly. Copy and paste goes through the same pair, so a pasted component keeps its number.

After a change I call ExpireSolution(true), so the component solves again straight away. The setting is about nodes that get created. A point that coincides with a node already in the model will probably still yield that node with whatever ID it has, since finding comes before creating, but that rests on allocateNode and should be checked. It also has to be checked that its third parameter is an int, as a literal 1 would suit other integer types too, and that the project references System.Windows.Forms, which a Grasshopper plug-in probably does already.

A test should pin down four things. An untouched component passes 1 and writes no NodeLowestID item. A component set to 1000 passes 1000 and still does after a write and read. Reading an archive without the key into a component holding 1000 brings it back to 1. Finally, 0 and abc typed in the menu leave the number and the solution alone. The menu part probably needs a check by hand in Grasshopper.

@@ -12,6 +12,10 @@
     /// </summary>
     public class ggCreateOrFindNodeSS2_OBSOLETE : ggGHCompStructureElement, ggGHFirstSolve
     {
+        private const string mLowestIDKey = "NodeLowestID";
+        /// <summary>Lowest ID requested for a created node, set from the component menu</summary>
+        private int mLowestID = 1;
+
         /// <summary>Default Constructor</summary>
         public ggCreateOrFindNodeSS2_OBSOLETE()
           : base(ggGH.mPref + "CreateOrFindNode", "ggNode", "Locate Existing or Create Structural Node") { }
@@ -30,6 +34,27 @@
             pManager.AddGeometryParameter("Node", "N", "Structural Model Node", GH_ParamAccess.item);
         }
 
+        /// <summary>Adds the lowest ID for created nodes to the component menu</summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Lowest Node ID (Enter to apply)", null, false);
+            Menu_AppendTextItem(menu, mLowestID.ToString(), (sender, e) =>
+            {
+                if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+                    return;
+                // Anything but a whole number of at least 1 leaves the current value in place.
+                int id;
+                bool valid = int.TryParse(sender.Text, out id) && id >= 1;
+                menu.Close();
+                if (!valid || id == mLowestID)
+                    return;
+                RecordUndoEvent("Lowest Node ID");
+                mLowestID = id;
+                ExpireSolution(true);
+            }, null, false);
+        }
+
         /// <summary>Function body for this component</summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -38,9 +63,9 @@
             {
                 if (p.IsValid)
                 {
-                    // Null attributes and a lowest ID of 1 are passed, so only the point decides
-                    // which node is found or created.
-                    StructNode n = ggGHUtil.allocateNode(p.Value, (StructNodeAttributes)null, 1, 0, true);
+                    // Null attributes are passed, so beside the point only the lowest ID chosen in
+                    // the component menu has a say in the node.
+                    StructNode n = ggGHUtil.allocateNode(p.Value, (StructNodeAttributes)null, mLowestID, 0, true);
                     GH_Node node = new GH_Node(n);
                     // The ID is tracked for release in ClearData.
                     mExistData.Add(node.Value.ID);
@@ -62,7 +87,17 @@
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            // The default is not stored, Read falls back to it.
+            if (mLowestID != 1)
+                writer.SetInt32(mLowestIDKey, mLowestID);
             return base.Write(writer);
+        }
+
+        /// <summary>Restores the lowest ID, which is 1 where none was stored</summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            mLowestID = reader.ItemExists(mLowestIDKey) ? reader.GetInt32(mLowestIDKey) : 1;
+            return base.Read(reader);
         }
         /// <summary>Unique identifier for the component.</summary>
         public override Guid ComponentGuid { get { return new Guid("{cfa0e6b1-524c-4a50-900c-add29d289667}"); } }
